Printing the screen is the command the player harness calls most, often after every single step, and it does more engine work than it needs to. Every loose button in the scene costs two extra component lookups, just to learn things the binding search at the top of the same call has already found. Bound buttons and list items also repeat the same lookup twice. The printout should come out exactly as it does today, line for line and in the same order, with less work per call.

Screen starts with one scene-wide search, Object.FindObjectsOfType<tk2dBinding>(), and prints one line per binding. It then runs a second search, FindObjectsOfType<Button>(). For every button found, it calls b.GetComponent<tk2dBinding>() to skip buttons that carry a binding, and b.transform.parent.GetComponent<AbstractItemsBinding>() to skip list items. Both questions are already answered by the first search. A button with a binding sits on an active object, because FindObjectsOfType only returns components on active objects, so its binding is among those the first loop walks. A list item's parent is active too, so its AbstractItemsBinding is among them as well. The per-button lookups add work for nothing, and that work grows with the number of buttons in the view.

There are smaller repeats. The fallthrough branch of the binding loop calls binding.GetComponent<Button>() once for the null test and again for interactable. Items calls item.Find("Completed") twice for every list item that has a Completed child, and lists can be long. The cell section reads Main.Instance.root.activeInHierarchy twice, once for the header and once for the count of cells to show.

My plan is to gather two sets while walking the bindings we already have. One is a HashSet<GameObject> of every object that carries a binding. The other is a HashSet<Transform> of every object that carries an AbstractItemsBinding. I add to the list set at the top of the loop, before the if-chain, so that a list binding whose path ends in ".IsVisible" is still counted, exactly as the old GetComponent check would have counted it. The button filter then becomes two set lookups. UnityEngine.Object overrides Equals and GetHashCode using the instance id, so set membership matches component identity. HashSet is in System.Collections.Generic, which is already imported, and GameObject and Transform come from UnityEngine.

I could have replaced the button search with a walk over the binding objects' hierarchies, but that changes which buttons are found and in what order. Keeping FindObjectsOfType<Button>() and changing only the filter keeps the output order identical. I also thought about a static cache of the sets across calls, but scenes change between steps, so the sets are rebuilt on every call, and that is cheap.

The fallthrough branch fetches the Button once and picks the suffix from it: " (button)" when it is null or interactable, " (button, disabled)" otherwise. That is the same text the two old branches printed. Items fetches the Completed transform once and keeps the activeSelf test, so the comment about the child's own activity still holds. The cell section reads activeInHierarchy once into a local, after Editor(o) has printed and before ShownCells runs. ShownCells only reads state, so the value is the same one both old reads saw. If root were null, the old code threw at the header line or at the count line anyway, before printing any cell, so throwing earlier prints nothing different.

One edge case is a loose button whose parent is null. Before, the Where filter threw when it reached it. Now lists.Contains(null) is simply false, and the WriteLine that reads button.transform.parent.name throws on the same item. Where is lazy, so earlier buttons print in both versions before the exception. I am not fixing that here.

Take a view with twenty loose buttons and three bound ones, one of them disabled. Today the button pass makes forty GetComponent calls for the loose buttons, plus lookups for the three bound ones, and the disabled bound button triggers two GetComponent<Button> calls. With the change the button pass makes hash lookups only, and each bound button makes one GetComponent<Button> call. The printed lines, "  Parent/Name (button)" and "  Path (button, disabled)", are unchanged. For a board with root active and nine cells, both versions print "board:" and all nine cells. For a picker whose last non-None cell is at index 4, both print "parts:" and five cells.

A test should capture the full Screen output for a view that has bound buttons, a disabled bound button, a list with a completed item, loose buttons and list-item buttons, and for both the board and the picker. The output must be identical before and after. In particular, list-item buttons and bound buttons must still be left out of the unbound button lines.

@@ -24,8 +24,14 @@
         public static void Screen(TextWriter o)
         {
             o.WriteLine("-- screen");
+            // The objects that carry a binding, and the lists that own items, are gathered from
+            // this one search, so the unbound buttons below need no component lookups of their own.
+            var bound = new HashSet<GameObject>();
+            var lists = new HashSet<Transform>();
             foreach (var binding in Object.FindObjectsOfType<tk2dBinding>())
             {
+                bound.Add(binding.gameObject);
+                if (binding is AbstractItemsBinding) lists.Add(binding.transform);
                 // A view's visibility binding, such as TitleView.IsVisible, prints the header
                 // [TitleView]; it is tested before the general visibility case. Any binding not
                 // matched below, such as a click binding, prints as a button.
@@ -33,18 +39,23 @@
                 else if (binding is tk2dTextBinding) o.WriteLine("  " + binding.Path + ": " + binding.Value());
                 else if (binding is tk2dVisibilityBinding) o.WriteLine("  " + binding.Path + ": " + binding.Value());
                 else if (binding is AbstractItemsBinding) Items(o, binding);
-                else if (binding.GetComponent<Button>() == null || binding.GetComponent<Button>().interactable) o.WriteLine("  " + binding.Path + " (button)");
-                else o.WriteLine("  " + binding.Path + " (button, disabled)");
+                else
+                {
+                    var button = binding.GetComponent<Button>();
+                    o.WriteLine("  " + binding.Path + (button == null || button.interactable ? " (button)" : " (button, disabled)"));
+                }
             }
             // Buttons with no binding, other than list items, print as Parent/Name, for example
-            // ShopView/Skip, which is the form Session.Click also accepts.
-            foreach (var button in Object.FindObjectsOfType<Button>().Where(b => b.GetComponent<tk2dBinding>() == null && b.transform.parent.GetComponent<AbstractItemsBinding>() == null))
+            // ShopView/Skip, which is the form Session.Click also accepts. The sets above answer
+            // both questions without asking each button or its parent for components.
+            foreach (var button in Object.FindObjectsOfType<Button>().Where(b => !bound.Contains(b.gameObject) && !lists.Contains(b.transform.parent)))
                 o.WriteLine("  " + button.transform.parent.name + "/" + button.name + " (button)");
             if (Main.Instance.IsEditorMode) Editor(o);
+            var onBoard = Main.Instance.root.activeInHierarchy;
             var cells = ShownCells().ToList();
-            if (cells.Count > 0) o.WriteLine(Main.Instance.root.activeInHierarchy ? "board:" : "parts:");
+            if (cells.Count > 0) o.WriteLine(onBoard ? "board:" : "parts:");
             // The parts picker lays its parts out first; the empty cells after them are left out.
-            var shown = Main.Instance.root.activeInHierarchy ? cells.Count : cells.FindLastIndex(c => c.Shape != "None") + 1;
+            var shown = onBoard ? cells.Count : cells.FindLastIndex(c => c.Shape != "None") + 1;
             // When every picker cell is None, FindLastIndex gives -1 and shown is 0, so Math.Max
             // still prints the first cell.
             foreach (var cell in cells.Take(Math.Max(shown, 1))) o.WriteLine("  " + Describe(cell));
@@ -63,7 +74,8 @@
                 var texts = item.GetComponentsInChildren<Text>().Select(t => t.text);
                 // The mark counts only when the Completed child is itself active, whatever its
                 // parents are.
-                var done = item.Find("Completed") != null && item.Find("Completed").gameObject.activeSelf ? " (completed)" : "";
+                var completed = item.Find("Completed");
+                var done = completed != null && completed.gameObject.activeSelf ? " (completed)" : "";
                 o.WriteLine("    " + (i + 1) + ". " + string.Join(" ", texts) + done);
             }
         }
